When a curve overlay is built for every container, a container where the transform produced no fit still takes a colour from the colour cycle, and a null entry is yielded for it. The curves that are drawn then show gaps in the colour sequence. Which colour a curve gets depends on how many empty containers come before it, not on how many curves are actually on the chart. I want an opt-in way to leave such containers out entirely, so that they use no colour and produce no null entry. The current behaviour must stay the default for existing report builders.

Today `CreateCurves` is an iterator. With a negative `Container` it loops over every analysis control and calls `colorsManager.NextColor()` for each one before handing over to `ForAnalysisControl`. That method looks up the `FitMethodStr` transform output for the system index and returns null when it is empty. The colour is therefore taken before anyone knows whether a curve will exist. The comment inside the loop already admits this: a container with no fit still uses up a colour, and a null entry is yielded for it. The report builder probably filters these nulls out through its `IsCurveIncluded` predicate, but the colour cycle has still moved on by then.

Take three containers where only system indices 1 and 3 have a fit. Under the present lines `NextColor` is called three times. The sequence is a series in the first colour, then null, then a series in the third colour, so the visible curves skip the second colour. With the new option switched on, the middle container is skipped before `NextColor` runs. The two series get the first and second colours, and no null is yielded. With the option off, the three-container case gives exactly the same result as today.

I want this as an opt-in property rather than a change to the default. The callers construct the builder and pass its results through their own filter. Existing reports may rely on the current colour assignment, and their saved output would change colour if I altered it silently. A public settable `SkipContainersWithoutFit` property leaves the constructor signature alone, so the existing `new CurveOverlayBuilder(...)` call compiles unchanged and behaves as before.

The decision has to happen before the colour is drawn, so the check belongs in `CreateCurves` and not in `ForAnalysisControl`. There is another way: `ForAnalysisControl` could take a colour factory and pull a colour only once it knows a fit exists. That would change the shape of a method that `CreateCurveFromFile` mirrors through `ForCurve`, and it would spread the option across more code. A small private `HasFit` helper that asks `GetTransformOutput` for `FitMethodStr`, using the same emptiness test `ForAnalysisControl` uses, keeps the rule in one place. It also guarantees that, with the option on, `ForAnalysisControl` never reaches its null return for a container that was let through.

The selected-container branch needs the same treatment. When `Container` is zero or more, it currently yields exactly one item, which is null if that container has no fit, and it consumes a colour. With the option on, it should `yield break` and produce an empty sequence, so the single-container case matches the all-containers case. I compute the one-based index once there as `Container + 1`, because it feeds both the check and the call.

There are a few edge cases. The `analysisControls.Any()` check still throws before any skipping. An empty array keeps failing with the same message, and only when enumeration starts, as the existing comment says. A null property list in `GetTransformOutput` already returns null, so `HasFit` treats it as no fit. With the option on, every container is skipped and the sequence is empty. The log line written at the start of `CreateCurves` is unchanged. The output lookup for `FitMethodStr` runs twice for each container that does have a fit, once in `HasFit` and once in `ForAnalysisControl`. That is a linear search over the property list, so it is acceptable and not worth restructuring.

The loop comment about colour use becomes only conditionally true, so I reword it to say that empty containers use up a colour unless they are skipped. The comment in `ForAnalysisControl` about callers expecting null entries remains correct for the default path, so I leave it.

A test should pin down several cases. The first is three containers with a fit only at indices 1 and 3, and the option off: three items, a null in the middle, and three `NextColor` calls. The second is the same setup with the option on: two series with consecutive colours and two `NextColor` calls. The third is a selected container with no fit: one null item with the option off and an empty sequence with it on. The last is that `CreateCurveFromFile` is unaffected either way.

@@ -39,6 +39,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether containers for which the transform produced no fit are left out of
+        /// CreateCurves entirely. When set, such containers use up no colour and yield no null entry.
+        /// Defaults to false, which keeps the null entries and colour use.
+        /// </summary>
+        public bool SkipContainersWithoutFit { get; set; }
+
+        /// <summary>
         /// Creates series based on curveOverlayCurve
         /// </summary>
         /// <param name="curveOverlayCurve"></param>
@@ -80,7 +87,13 @@
             if (curveOverlayCurve.Container >= 0)
             {
                 // The CurveOverlayCurve has a container selected, so only the first analysis control is processed, for that container.
-                yield return ForAnalysisControl(curveOverlayCurve, analysisControls[0], colorsManager.NextColor(), curveOverlayCurve.Container + 1, calculationLogger);
+                int selectedSystemIndex = curveOverlayCurve.Container + 1;
+                if (this.SkipContainersWithoutFit && !this.HasFit(curveOverlayCurve, selectedSystemIndex))
+                {
+                    yield break;
+                }
+
+                yield return ForAnalysisControl(curveOverlayCurve, analysisControls[0], colorsManager.NextColor(), selectedSystemIndex, calculationLogger);
             }
             else
             {
@@ -88,8 +101,13 @@
                 for (int i = 0; i < analysisControls.Length; i++)
                 {
                     // Because this is an iterator, NextColor is called only as the caller
-                    // enumerates. A container with no fit still uses up a colour, and a null entry
-                    // is yielded for it.
+                    // enumerates. Unless containers without a fit are skipped, such a container
+                    // still uses up a colour, and a null entry is yielded for it.
+                    if (this.SkipContainersWithoutFit && !this.HasFit(curveOverlayCurve, i + 1))
+                    {
+                        continue;
+                    }
+
                     yield return ForAnalysisControl(curveOverlayCurve, analysisControls[i], colorsManager.NextColor(), i + 1, calculationLogger);
                 }
             }
@@ -239,5 +257,16 @@
             // returned when nothing matches.
             return props.FirstOrDefault(t => t.ContainerIndex == systemIndex && t.TransformIndex == curveOverlayCurve.TransformNum && t.Name == outputName)?.Value;
         }
+
+        /// <summary>
+        /// Checks whether the transform produced a fit for the given system index
+        /// </summary>
+        /// <param name="curveOverlayCurve">Curve on the CurveOverlay graph</param>
+        /// <param name="systemIndex">Index of the well or well list</param>
+        /// <returns>True when a non-empty FitMethodStr output exists for the system index</returns>
+        private bool HasFit(CurveOverlayReportCurve curveOverlayCurve, int systemIndex)
+        {
+            return !string.IsNullOrEmpty(this.GetTransformOutput(curveOverlayCurve, "FitMethodStr", systemIndex));
+        }
     }
 }
